Both volume lists lose the user's place whenever they are rendered again. Someone who has a volume focused in the manage list or in the unassigned list, and then refreshes, finds the rows rebuilt and the focus no longer tied to that volume, so they must search for it again before acting on it. After a refresh, the same volume should be focused in either list, recognised by its volume id even if its other details have changed. If that volume is no longer in the list, or nothing was focused, the refresh should behave as it does today.

Both render methods follow the same pattern: set up columns if there are none, call BeginUpdate, then ClearNodes, fill the list, and finish with EndUpdate. The focused row is not read from the list before ClearNodes, and no focus is put back after EndUpdate. The focused row is one of the nodes that gets thrown away, so once the list is rebuilt the control has no link between the old focus and any new row. Where the focus lands afterwards is whatever the control chooses, probably the first row.

That matters most in the manage list. ManageVolumesForm renders it from the result of Volume.GetVolumes for an account and a region, so a refresh probably brings a whole new set of Volume objects. A user who focuses a volume, does something to it and refreshes to see the outcome is exactly the person who loses their place. In a long list it is also easy to act on the wrong volume afterwards, because a row is probably focused and it simply isn't the one they had.

The fix has two halves, one on each side of the rebuild. Before BeginUpdate I read the id of the volume on the focused row; after EndUpdate I look for a row with that id and focus it. The reading has to come before ClearNodes, since that is where the old nodes go. I do the restoring after EndUpdate so that the control has finished processing its new rows before it is asked to move the focus, and probably to scroll to it as well.

I compare by VolumeId and not by object or by row position. A reference comparison would fail as soon as the volumes are fetched afresh, which is the normal refresh. A remembered row index would point at a different volume once one is added or removed above it. The id is what stays the same while status, device or purpose change. An ordinary string comparison is enough, because both sides come from the same property.

Take a manage list with rows vol-a, vol-b and vol-c, where vol-b is focused. Under the present lines, rendering again with the same three volumes clears all the nodes and returns after EndUpdate with no record that vol-b was focused. Under the new lines, GetFocusedVolumeId gives "vol-b" first, the rows are rebuilt, and FocusVolume passes over vol-a and sets FocusedNode to the new vol-b row. If the second render contains only vol-a and vol-c, the loop ends without a match and the focus stays where the control left it, as it does now.

The first render is the other case to get right. With an empty list FocusedNode is null, the remembered id is null, and FocusVolume returns at once. The same happens if the focused row carries no Volume in its Tag. Leaving the focus alone when no row matches is also what lets the unassigned list behave sensibly when the focused volume gets attached elsewhere: its row is gone, and I don't want to invent a neighbour to focus in its place.

I put the two halves into private helpers because both views need the same behaviour and differ only in what they show. Finding the row again relies on each node's Tag holding its volume, so the helper's comment says so. I considered adding a parameter that callers would use to ask for this, but then the existing call would keep losing the focus until someone changed it, and I can't think of a caller who would want that. The public signatures therefore stay as they are. The one thing a form may notice is that a focus-change handler can run once more at the end of a render, when the focus moves to the restored row; any form with such a handler still has to be checked.

A test should render a list, focus a row other than the first, render again with new Volume objects carrying the same ids, and check that the focused node's Tag has the remembered id. It should repeat this with the focused volume's position changed, with that volume missing, and with an empty list to start from, and it should cover both views, since each calls the helpers separately.

@@ -25,6 +25,7 @@
         public static void RenderUnassignedTreeList(this IEnumerable<Volume> UnassignedVolumes, ToadTreeList treeList)
         {
             if (treeList.Columns.Count == 0) SetUpTreeList(treeList);
+            var focusedVolumeId = GetFocusedVolumeId(treeList);
             treeList.BeginUpdate();
             treeList.ClearNodes();
 
@@ -43,6 +44,39 @@
             // Unlike the manage view, column fitting here happens only once, in SetUpTreeList,
             // before any rows exist.
             treeList.EndUpdate();
+            FocusVolume(treeList, focusedVolumeId);
+        }
+
+        /// <summary>
+        /// Returns the id of the volume on the focused row, or null when no volume is focused.
+        /// Must be read before ClearNodes, which drops the focused row with all the others.
+        /// </summary>
+        private static string GetFocusedVolumeId(ToadTreeList treeList)
+        {
+            if (treeList.FocusedNode == null) return null;
+
+            var volume = treeList.FocusedNode.Tag as Volume;
+            return volume == null ? null : volume.VolumeId;
+        }
+
+        /// <summary>
+        /// Focuses the row whose Tag holds the volume with the given id. Rows are matched by id
+        /// because a refresh may bring new Volume objects. Without a match the focus stays where
+        /// the tree list has put it.
+        /// </summary>
+        private static void FocusVolume(ToadTreeList treeList, string volumeId)
+        {
+            if (string.IsNullOrEmpty(volumeId)) return;
+
+            foreach (TreeListNode node in treeList.Nodes)
+            {
+                var volume = node.Tag as Volume;
+                if (volume != null && volume.VolumeId == volumeId)
+                {
+                    treeList.FocusedNode = node;
+                    return;
+                }
+            }
         }
 
         private static void SetUpTreeList(ToadTreeList treeList)
@@ -63,6 +97,7 @@
         public static void RenderToManageVolumeTreeList(this IEnumerable<Volume> volumes, ToadTreeList treeList, IEnumerable<ResourceTag> tags)
         {
             if (treeList.Columns.Count == 0) SetupManageVolsTreeList(treeList);
+            var focusedVolumeId = GetFocusedVolumeId(treeList);
             treeList.BeginUpdate();
             treeList.ClearNodes();
 
@@ -97,6 +132,7 @@
             // No best fit is run for this view, so the fixed widths set in
             // CreateColumnsForManageVolsTreeList stay as they are.
             treeList.EndUpdate();
+            FocusVolume(treeList, focusedVolumeId);
         }
 
         private static void SetupManageVolsTreeList(ToadTreeList treeList)
